SUM, AVG, SQR, EXP and STD disagree about when a result is out of range. SUM fails with error 11 when a partial total passes the limit, so the order of its arguments decides the outcome. SQR and EXP raise the same error for results that are merely tiny, such as EXP(-88). AVG and STD return oversized results with no error.

All five should judge only the final result: error 11 and 0 when its magnitude reaches the float limit or it is not a number, otherwise the value itself. Other results must stay as they are.

Of the five functions, SUM, SQR and EXP share one limit, FP_MAXFLOAT, at about 1e38, and one way of reporting a breach: SetErrNo(11) and a result of 0. The parser pairs code 11 with its IntermediateResultOutOfRange message, so a user reads it as a calculation that has grown too big. What differs is when each function decides that this has happened, and in two of them it is never decided at all.

mSUM checks on every step of its loop. It compares a tenth of the running total plus a tenth of the next item with a tenth of the limit, and gives up as soon as one step fails. That makes the outcome depend on argument order. The function is supposed to return a total, and a total does not change because its terms are listed differently.

Take SUM(9e37, 2e37, -5e37). The first step passes, the second compares 1.1e37 with about 1e37, and the function sets error 11 and returns 0. Write the same numbers as SUM(9e37, -5e37, 2e37) and the running totals are 9e37, 4e37 and 6e37, so the answer is 6e37. If only the finished total is checked, both orders give 6e37 up to ordinary rounding, with no error.

The division by ten exists to keep the guard itself from overflowing, but a double has far more room than this limit uses. A running total of 1.1e38 is nowhere near the point where a double becomes infinite. Even if a list does push the total that far, the result is an infinity or a NaN, and a comparison made at the end catches both. So nothing is lost by waiting until the loop is over.

mSQR and mEXP have a different fault. Both take the absolute value of an exponent and compare it with Math.Log(FP_MAXFLOAT), roughly 87.5. That is right for large results, but it also rejects the mirror image, results very close to zero. EXP(-88) sets error 11 and returns 0, although the true value is about 6e-39. SQR(1e-20) fails too, because twice its logarithm is about -92.1, and the absolute value of that is over the bound.

Computing the value first and then checking its size removes that false symmetry. EXP(-88) returns its small positive value and SQR(1e-20) returns about 1e-40. EXP(88), about 1.65e38, still sets error 11 and returns 0. For very negative arguments Math.Exp slides down to exactly 0, and I am content to let that be the answer without an error, since 0 is the nearest representable value.

I could instead drop only the Math.Abs calls around the two logarithm tests. That would fix the small side, but it would leave each function with its own formula for the same limit, and mSQR would still keep its special branch for zero. Checking the finished value needs no logarithm, so zero goes through Math.Pow like any other input and comes out as 0. The large side keeps its boundary apart from rounding right at the limit.

mAVG and mSTD are the opposite case: they do not look at the limit. STD(9e37, -9e37) has a mean of 0 and a sample deviation of about 1.27e38, which comes back today as if it were fine, while SUM would refuse a number of that size. With the shared check it sets error 11 and returns 0. An average of values that are themselves beyond the limit is treated the same way.

For the average it matters that the check applies to the quotient and not to the total. AVG(9e37, 9e37) accumulates 1.8e38, which is over the limit, yet the average is 9e37 and perfectly usable. It works today and has to go on working. That is why mAVG cannot simply call mSUM and divide: it would inherit an error about a number the user never asked for.

So I want two small private pieces: one that adds up a list and judges nothing, and one that judges a finished value. mSUM is then the first followed by the second, and mAVG divides in between. The accumulation starts at 0.0 and runs in list order as both loops do now, so in-range totals and averages come out the same. An empty list still sums to 0, and the count guard in mAVG stays ahead of the division.

mSTD needs more care, because it takes its mean from mAVG and relies on that call never failing. Once mAVG can report error 11, that is no longer true. For STD(1e300, 1e300) the mean is over the limit but the deviation is 0, which is what the function returns today. Dividing the unchecked total by the count keeps that answer, and only the deviation itself is then checked. If the squared deviations become infinite, the square root is infinite as well and is rejected.

The comparison asks whether the magnitude is below the limit, which a NaN can never satisfy, so a result that is not a number also ends in error 11. mSUM and mEXP already behave that way. mSQR currently returns 0 for it without an error, because NaN fails the test for being greater than zero, and mAVG passes it through. Treating it as a failure everywhere is a visible difference, but a silent 0 or NaN is worse for a caller who relies on the error code.

None of this touches signatures, so the parser can go on calling these methods as it does. The parser also has a comparison of its own against Math.Log(FP_MAXFLOAT), probably for powers, which is a separate question and stays as it is. Formulas that now fail for small values will start to give answers, and oversized averages and deviations will start to fail. Those are the differences a user can notice, together with sums that no longer depend on order.

Tests should pin both sides of the limit. SUM with the three values above should give 6e37 in either order, within a tolerance, and SUM(9e37, 2e37) should still set error 11. EXP(-88) and SQR(1e-20) should return positive values with no error, while EXP(88) and SQR(1e20) should fail. AVG(9e37, 9e37) should stay 9e37, STD(9e37, -9e37) should fail, and STD(2, 4) should remain about 1.414. SQR(0) and an empty SUM should both give 0 without an error.

@@ -321,6 +321,38 @@
     /// </summary>
     internal class BuildInFuncs
     {
+        /// <summary>
+        /// 检查最终结果是否超过范围
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="result">最终结果</param>
+        /// <returns>范围内返回原值，否则返回0</returns>
+        private static double CheckRange(ref FormulaParser context, double result)
+        {
+            // Only the magnitude counts, so tiny results pass. Infinity and NaN both fail this
+            // comparison and end in error 11.
+            if (Math.Abs(result) < FormulaParserConstData.FP_MAXFLOAT)
+                return result;
+
+            context.SetErrNo(11);
+            return 0;
+        }
+
+        /// <summary>
+        /// 累加数列，不检查范围
+        /// </summary>
+        /// <param name="reals">参数列表</param>
+        /// <returns>数列之和</returns>
+        private static double AddUp(List<double> reals)
+        {
+            // A double reaches far beyond FP_MAXFLOAT, so a partial total may pass that limit and
+            // come back; callers check the value they finally return.
+            double total = 0.0;
+            foreach (double item in reals)
+                total = total + item;
+            return total;
+        }
+
         /// <summary>
         /// NOT
         /// </summary>
@@ -663,28 +695,10 @@
         /// <returns>数列求和</returns>
         public double mSUM(ref FormulaParser context, ref List<double> reals)
         {
-            // An empty list sums to 0 with no error.
-            double sum = 0.0;
-
-            double real;
-            foreach (double item in reals)
-            {
-                real = (double)item;
-                // Both terms are divided by 10 before adding, so the guard itself cannot overflow.
-                // A step is accepted only while |sum + real| stays under FP_MAXFLOAT, about 1e38.
-                // With sum 9e37 and real 2e37, the test compares 1.1e37 against about 1e37, sets
-                // error 11 and stops.
-                if (Math.Abs((sum / 10.0 + real / 10.0)) < FormulaParserConstData.FP_MAXFLOAT / 10)
-                    sum = sum + real;
-                else
-                {
-                    context.SetErrNo(11);
-                    // Returns 0 rather than the partial sum, so an overflow reads as zero unless
-                    // ErrNo is checked.
-                    return 0;
-                }
-            }
-            return sum;
+            // An empty list sums to 0 with no error. Only the finished total is checked, so
+            // SUM(9e37,2e37,-5e37) gives 6e37 in any order, while SUM(9e37,2e37) sets error 11
+            // and returns 0.
+            return CheckRange(ref context, AddUp(reals));
         }
 
         /// <summary>
@@ -701,16 +715,9 @@
                 context.SetErrNo(28);
                 return 0;
             }
-            double Evg = 0.0;
-            double real;
-            foreach (double item in reals)
-            {
-                real = (double)item;
-                Evg = Evg + real;
-            }
-            // AVG(2,4,9) accumulates 15 and divides by the count 3 to give 5.
-            Evg = (Evg / (double)(reals.Count));
-            return Evg;
+            // AVG(2,4,9) accumulates 15 and divides by the count 3 to give 5. The limit applies to
+            // the average, not the total, so AVG(9e37,9e37) is still 9e37.
+            return CheckRange(ref context, AddUp(reals) / (double)(reals.Count));
         }
 
         /// <summary>
@@ -771,20 +778,9 @@
         ///<returns>返回参数求平方</returns>
         public double mSQR(ref FormulaParser context, ref double real)
         {
-            // Zero skips the logarithm, since Log(0) is negative infinity, and returns 0 with no
-            // error.
-            if (Math.Abs(real) > 0)
-            {
-                // Comparing 2·ln|x| with ln(FP_MAXFLOAT), about 87.5, keeps x² below FP_MAXFLOAT
-                // without computing it first. Because the absolute value is taken, very small
-                // inputs are also rejected: roughly any |x| outside 1e-19 to 1e19 sets error 11.
-                // For x = 3, 2·ln 3 ≈ 2.2 passes and the result is 9.
-                if (Math.Abs(2.0 * Math.Log(Math.Abs(real))) < Math.Log(FormulaParserConstData.FP_MAXFLOAT))
-                    return Math.Pow(real, 2.0);
-                context.SetErrNo(11);
-            }
-            // Reached for x = 0 and after the range error above.
-            return 0;
+            // From about |x| = 1e19 upwards the square reaches FP_MAXFLOAT and sets error 11.
+            // Small inputs are fine: SQR(1e-20) gives about 1e-40 and SQR(0) gives 0.
+            return CheckRange(ref context, Math.Pow(real, 2.0));
         }
 
         /// <summary>
@@ -877,13 +873,9 @@
         ///<returns>返回e的x次方</returns>
         public double mEXP(ref FormulaParser context, ref double real)
         {
-            // The same ln(FP_MAXFLOAT) ≈ 87.5 bound applies in both directions. EXP(88) sets error
-            // 11 and returns 0, and so does EXP(-88), even though its true value is tiny.
-            if (Math.Abs(real) < Math.Log(FormulaParserConstData.FP_MAXFLOAT))
-                return Math.Exp(real);
-
-            context.SetErrNo(11);
-            return 0;
+            // EXP(88) passes FP_MAXFLOAT, so it sets error 11 and returns 0. EXP(-88) is merely
+            // tiny and is returned as it is; far lower arguments underflow to 0 with no error.
+            return CheckRange(ref context, Math.Exp(real));
         }
 
         /// <summary>
@@ -934,9 +926,9 @@
                 return 0;
             }
 
-            // mAVG cannot fail here because the count is already at least 2, so it only supplies
-            // the mean.
-            double evg = mAVG(ref context, ref reals);
+            // The mean is only a step on the way, so it is taken without the range check of mAVG;
+            // equal values always have deviation 0, however large their mean is.
+            double evg = AddUp(reals) / (double)(reals.Count);
 
             double diff2total = 0.0; double real;
             foreach (double item in reals)
@@ -947,7 +939,8 @@
             // This is the sample standard deviation. For 2 and 4 the mean is 3, the squared
             // deviations sum to 2, dividing by n - 1 = 1 gives 2, and the square root is about
             // 1.414.
-            return Math.Sqrt(diff2total / (reals.Count - 1));
+            // A deviation that reaches FP_MAXFLOAT, as for 9e37 and -9e37, sets error 11.
+            return CheckRange(ref context, Math.Sqrt(diff2total / (reals.Count - 1)));
         }
     }
 }
